When someone uses the email-logs action on a day for which no log file has been written yet, the message goes out without any log, even if earlier days' logs are sitting in the logs folder. In that case the most recent dated log should be attached instead, so that support still has something to read. Today's log stays the first choice, and having no logs at all must remain harmless.

The log slot, filePaths[0], is filled only when a file named "log- " plus the current local date plus ".log" exists in logsDir. If it does not, the slot stays null and CreateMailItem gets an array with no log in it. The name is tied to the calendar day, so the gap opens just after midnight, or on any day when nothing has been logged before the user asks for the mail. A problem from the previous evening is then exactly the one whose log is left out, and nothing in these lines tells the user so.

I keep today's file as the first choice and fall back to the newest dated log only when it is missing. Always taking the newest file would be shorter, but a file dated ahead of today, left behind by a wrong clock, would then displace today's log. I choose the fallback by name and not by last write time, because the name states which day the log covers, while a write time can change if someone opens and saves an old file. The date runs year, month, day with fixed widths, so plain ordinal descending order puts the latest date first. The search pattern follows the dated shape, so a stray file such as "log- copy.log" does not compete.

Take 1 June 2024 with "log- 2024.05.30.log" and "log- 2024.05.31.log" in the folder and nothing for the day itself. The present check looks for "log- 2024.06.01.log", fails, and slot 0 is null. With the change, slot 0 holds the path of "log- 2024.05.31.log". If "log- 2024.06.01.log" does exist, both versions give that same path.

The edge that needs care is a missing logs folder. File.Exists simply answers false there, whereas Directory.GetFiles throws, so I test for the folder first and return null. An empty folder also ends in null through FirstOrDefault. Either way the slot is null as it is now, and the database slot is still filled independently. One difference remains: a folder that exists but cannot be listed now raises an exception where the old check just said no. That probably ends in the action's general error handling, which seems acceptable for a folder in that state, but it should be checked.

The lookup goes into a small private static method that takes the folder, which keeps the click handler short and lets the rule be exercised against a temporary directory. A test should pin down five cases: today's log wins even beside a later-dated file; the newest earlier log is used when today's is absent, including across a month or year boundary; a file with an undated name is ignored; an empty folder gives null; and a missing folder gives null without throwing. The comments about the slots and the log name have to move or change with the behaviour.

@@ -232,15 +232,11 @@
                 }
                 else
                 {
-                    // Slot 0 holds today's log and slot 1 the database; a file that does not exist
-                    // leaves its slot null, and CreateMailItem still receives both slots.
+                    // Slot 0 holds today's log, or the newest dated one when today has none, and
+                    // slot 1 the database; a file that cannot be found leaves its slot null, and
+                    // CreateMailItem still receives both slots.
                     string[] filePaths = new string[2];
-                    // The log name is "log- " (with a space) followed by the current local date as
-                    // yyyy.MM.dd and ".log".
-                    if (File.Exists(Path.Combine(logsDir, "log- " + string.Format("{0:yyyy.MM.dd}", DateTime.Now) + ".log")))
-                    {
-                        filePaths[0] = Path.Combine(logsDir, "log- " + string.Format("{0:yyyy.MM.dd}", DateTime.Now) + ".log").ToString();
-                    }
+                    filePaths[0] = GetLatestLogPath(logsDir);
                     if (File.Exists(Path.Combine(dbDir, "OBTARO_Windows.sqlite")))
                     {
                         filePaths[1] = Path.Combine(dbDir, "OBTARO_Windows.sqlite").ToString();
@@ -262,6 +258,34 @@
                     svm.IsBusy = false;
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the path of today's log or, when today has none, of the newest dated log.
+        /// Returns null when the folder is missing or holds no dated log.
+        /// </summary>
+        /// <param name="logsDir"></param>
+        private static string GetLatestLogPath(string logsDir)
+        {
+            // The log name is "log- " (with a space) followed by the current local date as
+            // yyyy.MM.dd and ".log".
+            string todaysLog = Path.Combine(logsDir, "log- " + string.Format("{0:yyyy.MM.dd}", DateTime.Now) + ".log");
+            if (File.Exists(todaysLog))
+            {
+                return todaysLog;
+            }
+
+            // GetFiles throws when the folder does not exist.
+            if (!Directory.Exists(logsDir))
+            {
+                return null;
+            }
+
+            // The date in the name runs from year to day with fixed widths, so ordinal order is
+            // date order.
+            return Directory.GetFiles(logsDir, "log- ????.??.??.log")
+                            .OrderByDescending(path => path, StringComparer.Ordinal)
+                            .FirstOrDefault();
         }
 
         /// <summary>
